A geolocation monitor is meant to announce its expiry once, but its countdown is not tied to the monitor itself. Starting a monitor again while a countdown is pending leaves the earlier one running, so expiry is announced at the old time and again at the new one. IsStarted stays true after the expiry, and disposing the monitor leaves the timer running until it fires. Wanted: at most one pending countdown per monitor, with a new start replacing the old, disposal ending it, and IsStarted turning false on expiry or disposal. A single start should still announce expiry as today.

StartExpirationDateMonitoring sets IsStarted to true, creates a dispatcher timer in a local variable, hooks a lambda to Tick and starts it. The lambda stops that timer, unsubscribes itself and raises the event with the ID and the current time. For one start followed by one expiry this works. The trouble is that only the closure knows the timer: once the method returns, nothing else in the class can reach the countdown it has just begun.

Three faults follow from that one cause. A second start cannot cancel the first, so both timers tick and both raise the event. Dispose can only set the event to null, so the timer runs on for its full interval, holding the monitor through the lambda, and then ticks to no effect. And IsStarted goes to true at the start but nothing in the tick or in Dispose sets it back, so it still says true when no countdown exists.

Take a monitor started at 12:00 with ten minutes and started again at 12:05 with thirty. At present subscribers get an event at about 12:10, although the caller has since asked for a later expiry, and another at about 12:35. With the new code the 12:05 start stops the first timer, and the only event comes at about 12:35. Take also a monitor started with ten minutes and disposed after one: today the timer keeps going for the other nine and IsStarted reads true throughout, whereas afterwards the timer stops at once and IsStarted reads false.

I keep the pending timer in a private field and put the stopping in one helper, used by the start, the tick and Dispose. The helper stops the timer, detaches the handler, forgets the timer and sets IsStarted to false. To detach from outside the lambda I need a handler that can be named, so the lambda becomes an ordinary private method. That also does away with the local that is declared as null first only so the lambda can refer to itself.

A lighter option is to ignore a second start while IsStarted is true. I reject it because the caller passes a new time span, and silently dropping it would keep the outdated expiry. IsStarted also has a public setter, so it is a poor thing to base that decision on. The field holding the timer is the reliable record of what is pending, and the helper tests that field rather than the flag.

Order matters in the tick. The state has to be cleared before the event is raised, because a subscriber may start the same monitor again from its handler. If the clearing came afterwards, it would cancel the countdown that the subscriber had just begun. A subscriber that disposes the monitor from its handler is also safe: the field is already null, so the helper only sets the flag to false again. Disposing a monitor that was never started takes the same harmless path.

GeolocationController creates a monitor, subscribes and then starts it with a time span, and that sequence gives the same single event with the same ID and time as before. What a caller can notice is IsStarted turning false on expiry and on disposal. If any code reads it after expiry to mean that the monitor was once started, that reading still has to be checked. I add no locking: ticks arrive on the application dispatcher, and starts and disposals probably come from there too. The summary at the top of the file says that a pending tick still fires after Dispose, which stops being true, so it is reworded.

Tests need an application whose dispatcher hands out a controllable timer. They should pin down that two starts give one event, at the second interval; that disposal stops the timer; that IsStarted is true after a start and already false when the subscriber runs; and that a restart from inside the handler leaves a live countdown with IsStarted true.

@@ -2,8 +2,8 @@
  * Raises a one-shot expiry event for a monitor ID after a set delay. The constructor fixes the ID.
  * StartExpirationDateMonitoring starts a timer on the application dispatcher, and the timer's
  * first tick stops it, detaches its handler and raises ExpirationDateMonitoringEvent with the ID
- * and the current time. Dispose only clears the subscribers, so a pending tick still fires but
- * reaches no handler.
+ * and the current time. Starting again replaces a countdown that is still pending, and Dispose
+ * stops it and clears the subscribers. IsStarted is set on start and cleared on expiry or Dispose.
  */
 using Microsoft.Maui.Dispatching;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
@@ -16,6 +16,9 @@
     /// </summary>
     public class  GeolocationMonitor : IDisposable
     {
+        // The timer of the countdown that is still pending, or null when there is none.
+        private IDispatcherTimer? _expirationTimer;
+
         public bool IsStarted { get; set; }
 
         public string MonitorAutomaticCheckInID { get; private set; }
@@ -32,25 +35,36 @@
             //ここではTickとして実行させたいメソッドを呼んでいる。
             ConsoleLog.WriteLine("[GeolocationMonitor] GeolocationMonitor ID："+ MonitorAutomaticCheckInID
                                  + " Set TimSpan :"+ aTimeSpan.ToString(@"d\.hh\:mm\:ss"));
+            // A monitor has one countdown at most, so a new start replaces the pending one.
+            StopExpirationTimer();
             this.IsStarted = true;
-            var Timer = Application.Current!.Dispatcher.CreateTimer();
-            Timer.Interval = aTimeSpan;
-            // Declared as null first so the lambda can refer to itself and unsubscribe on the
-            // first tick.
-            EventHandler? handler = null;
-            handler = (s, e) =>
+            _expirationTimer = Application.Current!.Dispatcher.CreateTimer();
+            _expirationTimer.Interval = aTimeSpan;
+            _expirationTimer.Tick += OnExpirationTimerTick;
+            _expirationTimer.Start();
+        }
+
+        private void OnExpirationTimerTick(object? sender, EventArgs e)
+        {
+            // Cleared before the event is raised, so that a subscriber can start the monitor again.
+            StopExpirationTimer();
+
+            //--- ④　Monitorの有効期限が切れたことを通知する.
+            var eventArgs = new GeolocationControllerEventArgs();
+            eventArgs.MonitoringID = this.MonitorAutomaticCheckInID;
+            eventArgs.Time = DateTime.Now;
+            OnExpirationDateMonitoring(eventArgs);
+        }
+
+        private void StopExpirationTimer()
+        {
+            if (_expirationTimer != null)
             {
-                Timer.Stop();
-                Timer.Tick -= handler;
-
-                //--- ④　Monitorの有効期限が切れたことを通知する.
-                var eventArgs = new GeolocationControllerEventArgs();
-                eventArgs.MonitoringID = this.MonitorAutomaticCheckInID;
-                eventArgs.Time = DateTime.Now;
-                OnExpirationDateMonitoring(eventArgs);
-            };
-            Timer.Tick += handler;
-            Timer.Start();
+                _expirationTimer.Stop();
+                _expirationTimer.Tick -= OnExpirationTimerTick;
+                _expirationTimer = null;
+            }
+            this.IsStarted = false;
         }
 
         protected virtual void OnExpirationDateMonitoring(GeolocationControllerEventArgs e)
@@ -63,6 +77,7 @@
 
         public void Dispose()
         {            
+            StopExpirationTimer();
             ExpirationDateMonitoringEvent = null;
         }
     }
